A bubble-point calibration point that is assigned before it has a root part, or while it is not good, gets null written to its reference column, while the property keeps returning the point. Once the point is ready, nothing stores its id, so the link is probably lost on the next load. Callers need a `StorePendingBubblepointReferences()` method on the calibration that stores such references once they can be stored and returns whether none is still waiting. This covers BelowBBPGasViscosity, BelowBBPGasZ, BelowBBPOFVF and BubblepointSatGas. Plain assignment keeps writing what it writes today.

The setters for the four calibration points write an id only when the assigned value is not null, reports IsGood and already has a root part, which is fetched with DoNotCreate. In every other case they write null to the "$$" column. Right after that, the cache is updated with the value itself. So the property and the column can disagree: the getter hands back a point that the stored data knows nothing about, and the caller gets no signal that this happened.

That would be harmless if the id were written later, but nothing in these setters arranges it. The obvious remedy for a caller, assigning the same point again, does not work either. The BelowBBPGasViscosity setter only proceeds when the value is null or differs from the current one, and the current one is the very point sitting in the cache. The other three setters are probably guarded in the same way. Today the caller has to assign null first and then the point, which is awkward and easy to miss.

An example makes it concrete. Take a point whose IsGood is true but which has no root part yet, and assign it to BelowBBPGasZ. The present lines write null to "BelowBBPGasZ$$" and cache the point. Later the point gets a root part whose AODID is 57. The column still holds null, and the property still returns the point, so everything looks right in memory. When the cache is next emptied, the loader probably reads the null column and the reference is gone.

With the new behaviour the first step is identical: null in the column, the point in the cache. The difference is that the calibration remembers that "BelowBBPGasZ$$" is waiting. When the caller invokes StorePendingBubblepointReferences after the point has its root part, 57 goes into the column, the column stops waiting, and the method returns true if no other point is outstanding. If BelowBBPOFVF were also holding a point that still has no root part, the same call would store 57 for the first, leave the second alone and return false.

I consider letting the setters accept the same point again while it is waiting. That would make a repeated assignment work, but it also repeats the SubscribeToObjectDeleted call for a point that is already subscribed, and I would have to check whether a double registration is safe. It also forces every caller to keep track of which points went to which property. A single explicit call on the calibration is simpler, and it leaves the assignment rules as they are.

Another option is to skip any memory and simply rewrite all four columns from the current property values on request. I reject that because it can destroy good data. If a column already holds an id and the loaded point happens not to be good at that moment, the storage rule would replace the id with null. Remembering only the columns that received null for a real point means a retry touches nothing else, and it avoids loading points that are not waiting.

Creating the missing root part of the point from inside the setter would also close the gap, but the setters deliberately read that part with DoNotCreate. Changing this would make assignment create data for an object that somebody else owns. It also would not help a point that is not good. I keep the read as it is and wait for the point to become ready by itself.

The test for whether a point can be stored now matters in two situations, assignment and retry, and they must never drift apart. So I put the condition in one small helper and the column write in another, and the four setters call the latter between Uncache and Update, exactly where they write now. The condition, its order and the cast to CalibrationPointSeabedImpl stay the same, so a value that is null or not good is still never cast. The column names stay as they are too, because saved data rests on them.

A few edge cases follow from this. Assigning null is a decision and not a postponed store, so it clears any waiting state; SinglePointCalibrationSeabedImpl already has code elsewhere that assigns null to all four of these properties, and that must not leave leftovers. Replacing a waiting point with one that can be stored clears the state as well. If the cache was emptied in between and the getter now yields null, there is nothing left to store, so the retry writes null again and stops waiting. A point that is still not ready causes no write at all during a retry.

The memory lives in the calibration instance, just as the cached point does. A different instance for the same data knows nothing of the waiting point, and it would not have the point either, so I see no gain in persisting a marker, and it would add to the stored format. The factor-data references probably have the same gap, but they use another implementation class and I leave them out of this request. The method sits on the class and not on IImplSinglePointCalibration, since the interface belongs to another file; callers that hold the interface need a cast, which the test data code already does to reach UncacheTestData.

Two comments deserve attention. The explanation of when an id is stored moves to the shared condition, since it no longer describes a block inside one setter. The remark about equal values being skipped gains a sentence pointing to the new method, because that is where a reader would otherwise conclude that assigning again is enough. The remark that the cache can hold a point although null was written remains true.

Tests should pin down the sequence from the example: assign a point without a root part, see null in the column, give it one, call the method, and expect its AODID and a true result. A second case should keep one of two points unready and expect false, with only the ready one stored. A third should assign null after a waiting point and expect true with the column still null. Finally, a calibration where nothing is waiting should return true without its columns being rewritten, and a directly storable point should still have its id in the column straight after assignment.

@@ -10,6 +10,7 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -33,7 +34,8 @@
 			{
 				// A non-null value equal to the current one skips the whole update, but null
 				// always proceeds, so assigning null again still rewrites the column and the
-				// cache.
+				// cache. Assigning a point again therefore does not store an id that was missing
+				// the first time; StorePendingBubblepointReferences does.
 				if (value is null || value != BelowBBPGasViscosity)
 				{
 					IImplCalibrationPoint old = BelowBBPGasViscosity;
@@ -42,17 +44,7 @@
 					SubscribeToObjectDeleted(value, this, OnBelowBBPGasViscosityDeleted);
 					calibrationPointCache6.Uncache();
 
-					// The id is stored only when the value exists, reports IsGood and already has
-					// a root part, which is read with DoNotCreate; for example, a non-null point
-					// whose IsGood is false writes null to the column.
-					if (value != null && value.IsGood && ((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate) != null)
-					{
-						PutColumn(this.GetRootPart(EntityCreateOption.CreateIfNotExist), "BelowBBPGasViscosity$$", ((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("AODID"));
-					}
-					else
-					{
-						PutColumn(this.GetRootPart(EntityCreateOption.CreateIfNotExist), "BelowBBPGasViscosity$$", null);
-					}
+					StorePointReference("BelowBBPGasViscosity$$", value);
 					// The cache receives value itself rather than a reload, so until the next
 					// Uncache the getter returns this object even when null was written, as with a
 					// point that is not IsGood.
@@ -75,14 +67,7 @@
 					SubscribeToObjectDeleted(value, this, OnBelowBBPGasZDeleted);
 					calibrationPointCache7.Uncache();
 
-					if (value != null && value.IsGood && ((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate) != null)
-					{
-						PutColumn(this.GetRootPart(EntityCreateOption.CreateIfNotExist), "BelowBBPGasZ$$", ((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("AODID"));
-					}
-					else
-					{
-						PutColumn(this.GetRootPart(EntityCreateOption.CreateIfNotExist), "BelowBBPGasZ$$", null);
-					}
+					StorePointReference("BelowBBPGasZ$$", value);
 					calibrationPointCache7.Update(value);
 				}
 			}
@@ -102,14 +87,7 @@
 					SubscribeToObjectDeleted(value, this, OnBelowBBPOFVFDeleted);
 					calibrationPointCache9.Uncache();
 
-					if (value != null && value.IsGood && ((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate) != null)
-					{
-						PutColumn(this.GetRootPart(EntityCreateOption.CreateIfNotExist), "BelowBBPOFVF$$", ((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("AODID"));
-					}
-					else
-					{
-						PutColumn(this.GetRootPart(EntityCreateOption.CreateIfNotExist), "BelowBBPOFVF$$", null);
-					}
+					StorePointReference("BelowBBPOFVF$$", value);
 					calibrationPointCache9.Update(value);
 				}
 			}
@@ -140,14 +118,7 @@
 					SubscribeToObjectDeleted(value, this, OnBubblepointSatGasDeleted);
 					calibrationPointCache10.Uncache();
 
-					if (value != null && value.IsGood && ((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate) != null)
-					{
-						PutColumn(this.GetRootPart(EntityCreateOption.CreateIfNotExist), "BubblepointSatGas$$", ((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("AODID"));
-					}
-					else
-					{
-						PutColumn(this.GetRootPart(EntityCreateOption.CreateIfNotExist), "BubblepointSatGas$$", null);
-					}
+					StorePointReference("BubblepointSatGas$$", value);
 					calibrationPointCache10.Update(value);
 				}
 			}
@@ -295,6 +266,61 @@
 
 		#endregion
 
+		#region Pending point references
+
+		// Columns that received null although a point was assigned, because it had no id to store.
+		private readonly HashSet<string> pendingPointColumns = new HashSet<string>();
+
+		/// <summary>
+		/// Stores the ids of bubble-point calibration points that could not be stored when they were
+		/// assigned. Returns true when none of them is still waiting.
+		/// </summary>
+		public bool StorePendingBubblepointReferences()
+		{
+			StorePendingPointReference("BelowBBPGasViscosity$$", () => BelowBBPGasViscosity);
+			StorePendingPointReference("BelowBBPGasZ$$", () => BelowBBPGasZ);
+			StorePendingPointReference("BelowBBPOFVF$$", () => BelowBBPOFVF);
+			StorePendingPointReference("BubblepointSatGas$$", () => BubblepointSatGas);
+			return pendingPointColumns.Count == 0;
+		}
+
+		private void StorePendingPointReference(string column, Func<IImplCalibrationPoint> getPoint)
+		{
+			if (pendingPointColumns.Contains(column))
+			{
+				// A point that still has no id keeps waiting, and its column is left alone.
+				IImplCalibrationPoint point = getPoint();
+				if (point is null || HasStorableId(point))
+				{
+					StorePointReference(column, point);
+				}
+			}
+		}
+
+		private void StorePointReference(string column, IImplCalibrationPoint point)
+		{
+			if (HasStorableId(point))
+			{
+				PutColumn(this.GetRootPart(EntityCreateOption.CreateIfNotExist), column, ((CalibrationPointSeabedImpl)point).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("AODID"));
+				pendingPointColumns.Remove(column);
+			}
+			else
+			{
+				PutColumn(this.GetRootPart(EntityCreateOption.CreateIfNotExist), column, null);
+				if (point is null)
+					pendingPointColumns.Remove(column);
+				else
+					pendingPointColumns.Add(column);
+			}
+		}
+
+		// An id can be stored only when the point exists, reports IsGood and already has a root
+		// part, which is read with DoNotCreate.
+		private static bool HasStorableId(IImplCalibrationPoint point) =>
+			point != null && point.IsGood && ((CalibrationPointSeabedImpl)point).GetRootPart(EntityCreateOption.DoNotCreate) != null;
+
+		#endregion
+
 		#region Implementation of IDomainObjectImpl
 
 		/// <summary>
